The graphics helpers can only make solid-colour textures: a single white pixel, or a block of one colour. Menus, overlays and backgrounds that want a soft fade, such as a sky darkening towards the top or a panel fading out at one edge, must build their own pixel arrays or load art from content. I want the helpers to produce gradient textures that blend smoothly from one colour to another, either top to bottom or left to right. I also want a cheap one-pixel-wide strip that can be stretched like the existing pixel texture. Solid-colour creation must keep working exactly as it does now.

Today every texture the helper class builds comes from `CreateTexture2D(int width, int height, Color myColour)`. It creates a `Texture2D` with one mip level in `SurfaceFormat.Color`, fills a `Color[]` of `width * height` entries with the same colour, and calls `SetData`. The other two overloads pass through to it, one with a 1x1 size and one with `Color.White`. `Initialize` uses that 1x1 path to make `PixelTexture`, which gets stretched and tinted at draw time. Elsewhere in the program it is drawn over the whole screen with a translucent dark blue to dim the view.

The gap is that the fill is always one constant. Tinting a stretched pixel cannot give a fade, because the tint is the same across the whole rectangle. Any screen that wants a gradient has to repeat the texture-building code itself, including the row-major indexing that `SetData` expects. That code belongs here, next to the solid-colour builder.

I am adding a public method, `CreateGradientTexture2D`, that takes a width, height, start colour, end colour and a direction, and a small public enum, `GradientDirection`, with `Vertical` and `Horizontal` values. Callers must name both. The enum goes in the namespace beside the static class rather than inside it, so callers write `GradientDirection.Vertical` instead of qualifying it through the class. A plain bool such as "horizontal" was the obvious alternative. I decided against it because call sites that read `true` or `false` say nothing about which way the colours run.

I considered rewriting the existing solid-colour method as a gradient whose two colours are the same. That would leave one fill routine. But it would send every solid texture through `Color.Lerp` per pixel for no gain. It would also make the exactness of the solid colour depend on how `Lerp` rounds a zero-width blend. The solid path is small, correct and used at start-up, so I leave all three existing overloads and their comments alone. The gradient method has its own loop.

Inside that loop the data stays row-major, so the pixel at column `x` and row `y` goes at index `y * width + x`. That matches how `SetData` fills a single-level texture, and matches the existing comment that the array holds one entry per pixel. The blend amount comes from the row index for a vertical gradient and from the column index for a horizontal one. It is the index divided by the length minus one, so the first row or column is exactly the start colour and the last is exactly the end colour. Dividing by the length instead would stop one step short of the end colour, and the far edge would never reach it.

The one real edge case is a length of one along the blend direction. The divisor `length - 1` is then zero, and a float division would give NaN for index zero. To avoid that, a private helper, `GradientAmount`, returns 0 whenever the length is 1 or less, so such a texture is simply the start colour. A length of zero never reaches the helper, because the loops do not run. A zero-size texture is still rejected by the `Texture2D` constructor, just as with the solid-colour method today.

For the common case of a fade that gets stretched across the screen, I also add a short overload, `CreateGradientTexture2D(int height, Color topColour, Color bottomColour)`. It builds a one-pixel-wide vertical strip. Drawn into a wide rectangle, it gives a full-screen vertical fade while storing only `height` pixels, in the same spirit as `PixelTexture`. I do not add a matching horizontal-strip shorthand. Its parameter list would have to be ordered differently just to avoid clashing with this one, which would be easy to call wrongly. The full method already covers horizontal strips with a height of 1.

Two examples. A vertical gradient of width 2 and height 3 from black to white gives amounts 0, 0.5 and 1 for rows 0, 1 and 2. Indices 0 and 1 are black, 2 and 3 are a mid grey from `Color.Lerp`, and 4 and 5 are white. The same call with `GradientDirection.Horizontal` uses the column index over a width of 2, so the amounts are 0 and 1. Every row is then black in column 0 and white in column 1, with no middle tone, since there are only two columns. By contrast, a call of width 4 and height 1 with `Vertical` hits the length-one case, and all four pixels take the start colour. Before this change none of these was possible. The nearest call, `CreateTexture2D(2, 3, Color.Black)`, fills all six entries with black.

Nothing else in the class needs to change. `Initialize`, `PixelTexture`, `GrabBackbuffer` and the three `CreateTexture2D` overloads keep their signatures and behaviour. The current callers include the back-buffer grab on the exit screen and the `Initialize` call and pixel draw in the run state, and they get exactly what they get now. The new methods rely on `GraphicsDeviceManager` being set, so, like the solid-colour builders, they must only be called after `Initialize` has run. I state this in the doc comment rather than adding a check, because the existing builders do not check either.

A test should fix the exact corner values. For a vertical gradient with height of at least 2, the first row must read back as the start colour and the last row as the end colour. The same must hold for columns in a horizontal gradient. A height-1 vertical gradient must come back entirely in the start colour, with no NaN-derived garbage. The strip overload must produce a texture one pixel wide and `height` pixels tall. Reading the data back with `GetData` into a `Color[]` of `width * height` entries checks both the colours and the row-major layout. The existing engine tests already reach the device through the helper class, so they are a natural place for this.

@@ -4,6 +4,18 @@
 
 namespace TorleVan
 {
+    /// <summary>
+    /// Direction in which a gradient texture blends from its start colour to its end colour
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>Start colour on the top row, end colour on the bottom row</summary>
+        Vertical,
+
+        /// <summary>Start colour in the left column, end colour in the right column</summary>
+        Horizontal
+    }
+
     public static class ZooGraphics
     {
         public static GraphicsDeviceManager GraphicsDeviceManager;
@@ -46,6 +58,27 @@
         public static Texture2D CreateTexture2D (Color myColour)
         {
             return CreateTexture2D(1, 1, myColour);
+        }
+
+        /// <summary>
+        /// Creates a one pixel wide vertical gradient strip, meant to be stretched horizontally
+        /// when drawn in the same way as PixelTexture
+        /// </summary>
+        /// <param name="height">
+        /// Height of the generated strip
+        /// </param>
+        /// <param name="topColour">
+        /// Colour of the top row
+        /// </param>
+        /// <param name="bottomColour">
+        /// Colour of the bottom row
+        /// </param>
+        /// <returns>
+        /// The generated gradient strip
+        /// </returns>
+        public static Texture2D CreateGradientTexture2D(int height, Color topColour, Color bottomColour)
+        {
+            return CreateGradientTexture2D(1, height, topColour, bottomColour, GradientDirection.Vertical);
         }
 
         /// <summary>
@@ -99,5 +132,62 @@
 
             return myTexture;
         }
+
+        /// <summary>
+        /// Creates a texture of the specified width and height that blends smoothly from one
+        /// colour to another. Like the other creation methods, it needs Initialize to have run.
+        /// </summary>
+        /// <param name="width">
+        /// Width of the generated texture
+        /// </param>
+        /// <param name="height">
+        /// Height of the generated texture
+        /// </param>
+        /// <param name="startColour">
+        /// Colour of the first row or column
+        /// </param>
+        /// <param name="endColour">
+        /// Colour of the last row or column
+        /// </param>
+        /// <param name="direction">
+        /// Whether the blend runs top to bottom or left to right
+        /// </param>
+        /// <returns>
+        /// The generated gradient texture
+        /// </returns>
+        public static Texture2D CreateGradientTexture2D(int width, int height, Color startColour, Color endColour, GradientDirection direction)
+        {
+            Texture2D myTexture = new Texture2D(GraphicsDeviceManager.GraphicsDevice, width, height, false, SurfaceFormat.Color);
+
+            // Row-major, so the pixel at column x and row y sits at y * width + x.
+            Color[] myData = new Color[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float amount = direction == GradientDirection.Vertical ? GradientAmount(y, height) : GradientAmount(x, width);
+                    myData[(y * width) + x] = Color.Lerp(startColour, endColour, amount);
+                }
+            }
+
+            myTexture.SetData(myData);
+
+            return myTexture;
+        }
+
+        /// <summary>
+        /// Blend amount for a row or column, 0 at the first and 1 at the last
+        /// </summary>
+        private static float GradientAmount(int index, int length)
+        {
+            // A single row or column has nothing to blend across, so it takes the start colour.
+            if (length <= 1)
+            {
+                return 0f;
+            }
+
+            return (float)index / (length - 1);
+        }
     }
 }
